The facts AX_Wald knows about each forest type are scattered. The same vegetation keys are spelled out separately for the six-digit NRW key, the eight-digit NRW key, the area signature and the placement signature. Adding or correcting a forest type means finding every one of them, and a missed spot only surfaces as a runtime report or a wrong symbol.

Each forest type should be described once, with all four results following from that description. Every key, signature, 'RP' prefix, fallback and error report must come out exactly as today, including for 1310, 1320 and unknown keys.

Four members of AX_Wald answer the same kind of question: given the key of vegetationsmerkmal, what follows from it? NutzungsartNRWSchlüssel6, NutzungsartNRWSchlüssel7, PosSignatur and GetPpoSignatur each carry their own switch over the key. Three of them list 1100, 1200, 1300, 1310 and 1320, while the eight-digit one lists only the first three. The knowledge is really a small table, but it is stored as four pieces of control flow.

The cost shows when a forest type changes. Someone who adds a key has to find four places, and the compiler helps with none of them. If one is forgotten, its default branch reports the key at run time and leaves a general value. Correcting a point signature is worse, because PosSignatur and GetPpoSignatur both spell out 3458, 3460 and 3462. Changing only one of them produces no report at all, just two answers that disagree.

The duplication also hides two real differences between the members. The eight-digit method has no case for 1310 or 1320, so Gehölz and Hecke land in its default branch together with truly unknown keys. And in PosSignatur the 'RP' prefix is applied for 1100, 1200 and 1300 but not for 1310 and 1320, although 1300 and 1310 share signature 3462. Both are easy to take for slips when they are buried in repeated cases. I cannot tell from this code whether they are wanted, so I keep them and make them explicit.

My plan is one private row type, Waldart, holding the key, both NRW keys, the point signature and a flag for the prefix in PosSignatur. A static array Waldarten has five rows, and a small lookup returns the matching row or null. The German definitions of the forest types, which today stand beside the cases in both signature members, move to the rows, so each definition is written once next to the data it explains.

I consider a dictionary, since this is a lookup by string. With five rows speed is no argument, and there is a difference in behaviour: a switch on a null string goes to default, whereas a dictionary lookup with a null key throws. Valid probably rules out a null key, but I do not want the result to rest on that. A loop comparing with == simply finds no row for null and ends in the same reporting branch as before. It also needs no further using directive.

Another way would be to put these properties on AX_Vegetationsmerkmal_Wald, which already supplies Beschreibung. I decide against it because the signatures and NRW keys are things the forest area derives, and because that spreads the work into a second class. Keeping the row type private and nested means that nothing outside AX_Wald can come to depend on its shape, so it can still be moved later.

I also think about letting GetPpoSignatur take its point signature from PosSignatur. That would be wrong. PosSignatur already applies the prefix for some keys, it fills in area and line signatures, and it reports unknown keys with its own text through NAS_Utility. The two members share the bare number, not the finished result. So the table stores the number without a prefix, and each member keeps its own treatment of it.

For the prefix, the row carries PosMitRP, true for the first three keys and left false for 1310 and 1320. PosSignatur adds 'RP' only when both the flag and AA_Objekt.IsRP are set, and it tests the flag first, so IsRP is still read only for the keys where it is read now. The switch in GetPpoSignatur contains no prefix handling of its own, so the flag plays no part there, and the comment on the row type says that it concerns PosSignatur only.

For the eight-digit form, NRWSchlüssel7 stays null for Gehölz and Hecke. The method needs both a row and a non-null value before it assigns; otherwise it reports under 'VEG' as it does today. Merely checking that a row exists would be a mistake, because it would overwrite the preset 32000000 with null for those two keys and silence the report. This is the one spot where a careless conversion changes output.

Take key 1310 with IsRP set. Under the present lines the six-digit method gives 32310, the eight-digit method reports the key and leaves 32000000, and PosSignatur gives point signature 3462 without a prefix and placement rule 1105. Under the new lines the row supplies 32310, a null eight-digit value and 3462 with the flag off. That leads to the same key, the same report with 32000000, and the same unprefixed 3462 with rule 1105.

Take 9999 as an unknown key, assuming Valid accepts it. Today the six-digit method reports it and keeps 32000, PosSignatur reports through NAS_Utility and ends with 1414 and 2517, and the 'VEG' path of GetPpoSignatur reports it and picks 3456. With the table the lookup returns null and each member takes its else branch, which makes the same report call with the same arguments and sets the same values. Key 1100 with IsRP set still gives RP3458 in PosSignatur, now because its row has the flag on.

The placement rule 1105 is identical for every known key in both signature members, so I leave it as a literal beside each assignment instead of giving it a column that never varies. If a later forest type needs another rule, adding the column is easy. I also leave the branches for an invalid feature where they are, and the Valid check stays in each member ahead of the lookup, because the general values for an invalid feature differ from one member to the next.

Several comments need to follow. The summary of the eight-digit method says that 1310 and 1320 have no case there, which stops making sense once there are no cases. The summary of GetPpoSignatur speaks of five known keys, which should point at the table and not at a count that goes stale. The file header, the comment on the property and the summary of the six-digit method should lead a reader to Waldarten too, since that is where the next change belongs. Nothing public changes its name or signature, so AX_Bestandsdatenauszug, which builds the object from an XmlReader, and BestandEinleseFilter, which registers the type by name, carry on as they are.

A test should pin the full grid: the five keys, one unknown key and an invalid feature, against all four members, with IsRP on and off. The cells that matter most are 1310 and 1320 in the eight-digit method, where both the report and 32000000 must survive, and 1300 against 1310 in PosSignatur with IsRP set, which must give RP3462 and 3462. The reports deserve checking as well as the return values, because a dropped report would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * and derives layer name, display texts, NRW and SN keys, signatures and XML output from them.
  * Initialize creates the three value objects before any XML is read, so AnalyseXML assigns their
  * keys directly; name and bezeichnung stay null until their elements appear. Most derived values
- * branch on vegetationsmerkmal alone. Several signature results get the prefix 'RP' when
+ * depend on vegetationsmerkmal alone; the table Waldarten holds the NRW keys and the point
+ * signature for each known feature key. Several signature results get the prefix 'RP' when
  * AA_Objekt.IsRP is set.
  */
 namespace PelroTro.FenteNor
@@ -24,7 +25,8 @@
     {
         public AX_Nutzung_Wald nutzung { get; set; }
         /// <summary>
-        /// The value object that the layer name, NRW keys and signatures below depend on.
+        /// The value object that the layer name, NRW keys and signatures below depend on. The keys
+        /// known to this class are listed in Waldarten.
         /// </summary>
         public AX_Vegetationsmerkmal_Wald vegetationsmerkmal { get; set; }
         public AX_Zustand_Wald zustand { get; set; }
@@ -34,6 +36,51 @@
         /// </summary>
         public IFM_NAS_StringAttribut name { get; set; }
         public IFM_NAS_StringAttribut bezeichnung { get; set; }
+
+        #region Waldarten
+
+        /// <summary>
+        /// What follows from one key of the vegetation feature. NRWSchlüssel7 is null when there is
+        /// no eight-digit key. PosMitRP concerns PosSignatur only and allows the prefix 'RP' there.
+        /// </summary>
+        private sealed class Waldart
+        {
+            public string Schlüssel { get; set; }
+            public string NRWSchlüssel6 { get; set; }
+            public string NRWSchlüssel7 { get; set; }
+            public string PunktSignatur { get; set; }
+            public bool PosMitRP { get; set; }
+        }
+
+        private static readonly Waldart[] Waldarten =
+        {
+            // 'Wald - Laubholz' bedeutet, dass der Waldbestand aus Laubbäumen besteht.
+            new Waldart { Schlüssel = "1100", NRWSchlüssel6 = "32100", NRWSchlüssel7 = "32510000", PunktSignatur = "3458", PosMitRP = true },
+            // 'Wald - Nadelholz' bedeutet, dass der Waldbestand aus Nadelbäumen besteht.
+            new Waldart { Schlüssel = "1200", NRWSchlüssel6 = "32200", NRWSchlüssel7 = "32520000", PunktSignatur = "3460", PosMitRP = true },
+            // 'Wald - Gemischter Wald' bedeutet, dass der Waldbestand aus Laub- und Nadelbäumen besteht.
+            new Waldart { Schlüssel = "1300", NRWSchlüssel6 = "32300", NRWSchlüssel7 = "32530000", PunktSignatur = "3462", PosMitRP = true },
+            // 'Wald - Gehölz' bedeutet, dass der Waldbestand aus Sträuchern besteht.
+            new Waldart { Schlüssel = "1310", NRWSchlüssel6 = "32310", PunktSignatur = "3462" },
+            // 'Wald - Hecke' bedeutet, dass sich die Sträucher in dichter, durchgehender Weise berühren.
+            new Waldart { Schlüssel = "1320", NRWSchlüssel6 = "32320", PunktSignatur = "3462" }
+        };
+
+        /// <summary>
+        /// Returns the row for the key, or null when the key is not listed.
+        /// </summary>
+        private static Waldart FindeWaldart(string schlüssel)
+        {
+            foreach (Waldart waldart in Waldarten)
+            {
+                if (waldart.Schlüssel == schlüssel)
+                {
+                    return waldart;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         public AX_Wald() : this(leer: true) { }
 
@@ -181,64 +228,45 @@
 
         /// <summary>
         /// Maps the vegetation feature to an NRW key stored in _NutzungsartNRWSchlüssel. An invalid
-        /// feature gives 32000, 1300 gives 32300, and 1320 gives 32320.
+        /// feature gives 32000, 1300 gives 32300, and 1320 gives 32320, as listed in Waldarten.
         /// </summary>
         public override string NutzungsartNRWSchlüssel6()
         {
             _NutzungsartNRWSchlüssel = "32000";
             if (vegetationsmerkmal.Valid)
             {
-                switch (vegetationsmerkmal.Schlüssel)
-                {
-                    case "1100":
-                        _NutzungsartNRWSchlüssel = "32100"; //Laubholz
-                        break;
-                    case "1200":
-                        _NutzungsartNRWSchlüssel = "32200"; //Nadelholz
-                        break;
-                    case "1300":
-                        _NutzungsartNRWSchlüssel = "32300"; //Gemischter Wald
-                        break;
-                    case "1310":
-                        _NutzungsartNRWSchlüssel = "32310"; //Gehölz
-                        break;
-                    case "1320":
-                        _NutzungsartNRWSchlüssel = "32320"; //Hecke
-                        break;
+                Waldart waldart = FindeWaldart(vegetationsmerkmal.Schlüssel);
+                if (waldart != null)
+                {
+                    _NutzungsartNRWSchlüssel = waldart.NRWSchlüssel6;
+                }
+                else
+                {
                     // Unlisted keys are reported under 'VEG', and the key stays 32000.
-                    default:
-                        ReportNutzungsartNRWSchlüssel("VEG", vegetationsmerkmal.Schlüssel);
-                        break;
-                }
-
+                    ReportNutzungsartNRWSchlüssel("VEG", vegetationsmerkmal.Schlüssel);
+                }
             }
             return _NutzungsartNRWSchlüssel;
         }
 
         /// <summary>
         /// Eight-digit form: 1100, 1200 and 1300 map to 32510000, 32520000 and 32530000. Keys 1310
-        /// and 1320 have no case here, so they are reported and leave 32000000, as does any other
-        /// valid key.
+        /// and 1320 have no eight-digit key in Waldarten, so they are reported and leave 32000000,
+        /// as does any other valid key.
         /// </summary>
         public override string NutzungsartNRWSchlüssel7()
         {
             _NutzungsartNRWSchlüssel = "32000000";
             if (vegetationsmerkmal.Valid)
             {
-                switch (vegetationsmerkmal.Schlüssel)
-                {
-                    case "1100":
-                        _NutzungsartNRWSchlüssel = "32510000"; //Laubholz
-                        break;
-                    case "1200":
-                        _NutzungsartNRWSchlüssel = "32520000"; //Nadelholz
-                        break;
-                    case "1300":
-                        _NutzungsartNRWSchlüssel = "32530000"; //Gemischter Wald
-                        break;
-                    default:
-                        ReportNutzungsartNRWSchlüssel("VEG", vegetationsmerkmal.Schlüssel);
-                        break;
+                Waldart waldart = FindeWaldart(vegetationsmerkmal.Schlüssel);
+                if (waldart != null && waldart.NRWSchlüssel7 != null)
+                {
+                    _NutzungsartNRWSchlüssel = waldart.NRWSchlüssel7;
+                }
+                else
+                {
+                    ReportNutzungsartNRWSchlüssel("VEG", vegetationsmerkmal.Schlüssel);
                 }
             }
             return _NutzungsartNRWSchlüssel;
@@ -298,49 +326,25 @@
                 PosSignatur.LinienSignaturName = "2517";
                 if (vegetationsmerkmal.Valid)
                 {
-                    switch (vegetationsmerkmal.Schlüssel)
-                    {
-                        case "1100":     // 'Wald - Laubholz' bedeutet, dass der Waldbestand aus Laubbäumen besteht.
-                            PosSignatur.PunktSignaturName = "3458";
-                            // Only the three tree-type cases get the 'RP' prefix, for example 1100
-                            // with IsRP set gives 'RP3458'. Keys 1310 and 1320 keep plain 3462.
-                            if (AA_Objekt.IsRP)
-                            {
-                                PosSignatur.PunktSignaturName = "RP" + PosSignatur.PunktSignaturName;
-                            }
-                            PosSignatur.PositionierungsregelFläche = "1105";
-                            break;
-                        case "1200":     // 'Wald - Nadelholz' bedeutet, dass der Waldbestand aus Nadelbäumen besteht.
-                            PosSignatur.PunktSignaturName = "3460";
-                            if (AA_Objekt.IsRP)
-                            {
-                                PosSignatur.PunktSignaturName = "RP" + PosSignatur.PunktSignaturName;
-                            }						
-                            PosSignatur.PositionierungsregelFläche = "1105";
-                            break;
-                        case "1300":     // 'Wald - Gemischter Wald' bedeutet, dass der Waldbestand aus Laub- und Nadelbäumen besteht.
-                            PosSignatur.PunktSignaturName = "3462";
-                            if (AA_Objekt.IsRP)
-                            {
-                                PosSignatur.PunktSignaturName = "RP" + PosSignatur.PunktSignaturName;
-                            }						
-                            PosSignatur.PositionierungsregelFläche = "1105";
-                            break;
-                        case "1310":     // 'Wald - Gehölz' bedeutet, dass der Waldbestand aus Sträuchern besteht.
-                            PosSignatur.PunktSignaturName = "3462";
-                            PosSignatur.PositionierungsregelFläche = "1105";
-                            break;
-                        case "1320":     // 'Wald - Hecke' bedeutet, dass sich die Sträucher in dichter, durchgehender Weise berühren.
-                            PosSignatur.PunktSignaturName = "3462";
-                            PosSignatur.PositionierungsregelFläche = "1105";
-                            break;
-                        default:
-                            // An unknown key is reported together with the object type, for
-                            // example '43002 Pos-VEG: 9999 !'.
-                            NAS_Utility.ReportErrorMessages(Objektart + " Pos-VEG: " + vegetationsmerkmal.Schlüssel + " !");
-                            PosSignatur.FlächenSignaturName = "1414";
-                            PosSignatur.LinienSignaturName = "2517";
-                            break;
+                    Waldart waldart = FindeWaldart(vegetationsmerkmal.Schlüssel);
+                    if (waldart != null)
+                    {
+                        PosSignatur.PunktSignaturName = waldart.PunktSignatur;
+                        // Only the three tree types get the 'RP' prefix, for example 1100 with
+                        // IsRP set gives 'RP3458'. Keys 1310 and 1320 keep plain 3462.
+                        if (waldart.PosMitRP && AA_Objekt.IsRP)
+                        {
+                            PosSignatur.PunktSignaturName = "RP" + PosSignatur.PunktSignaturName;
+                        }
+                        PosSignatur.PositionierungsregelFläche = "1105";
+                    }
+                    else
+                    {
+                        // An unknown key is reported together with the object type, for
+                        // example '43002 Pos-VEG: 9999 !'.
+                        NAS_Utility.ReportErrorMessages(Objektart + " Pos-VEG: " + vegetationsmerkmal.Schlüssel + " !");
+                        PosSignatur.FlächenSignaturName = "1414";
+                        PosSignatur.LinienSignaturName = "2517";
                     }
                 }
                 else
@@ -356,8 +360,8 @@
         /// <summary>
         /// Chooses the placement signature by ppoart. 'VEG' maps the vegetation feature,
         /// 'KeineSignaturArt' gives 3456 without a report, and any other value gives 3456 and is
-        /// reported with '____' as the key. The placement rule is set only for the five known
-        /// feature keys.
+        /// reported with '____' as the key. The placement rule is set only for the feature keys
+        /// listed in Waldarten.
         /// </summary>
         public override PPO_Signatur GetPpoSignatur(string ppoart)
         {
@@ -367,33 +371,17 @@
             {
                 if (vegetationsmerkmal.Valid)
                 {
-                    switch (vegetationsmerkmal.Schlüssel)
-                    {
-                        case "1100":     // 'Wald - Laubholz' bedeutet, dass der Waldbestand aus Laubbäumen besteht.
-                            PpoSignatur.Signatur = "3458";
-                            PpoSignatur.Positionierungsregel = "1105";
-                            break;
-                        case "1200":     // 'Wald - Nadelholz' bedeutet, dass der Waldbestand aus Nadelbäumen besteht.
-                            PpoSignatur.Signatur = "3460";
-                            PpoSignatur.Positionierungsregel = "1105";
-                            break;
-                        case "1300":     // 'Wald - Gemischter Wald' bedeutet, dass der Waldbestand aus Laub- und Nadelbäumen besteht.
-                            PpoSignatur.Signatur = "3462";
-                            PpoSignatur.Positionierungsregel = "1105";
-                            break;
-                        case "1310":     // 'Wald - Gehölz' bedeutet, dass der Waldbestand aus Sträuchern besteht.
-                            PpoSignatur.Signatur = "3462";
-                            PpoSignatur.Positionierungsregel = "1105";
-                            break;
-                        case "1320":     // 'Wald - Hecke' bedeutet, dass sich die Sträucher in dichter, durchgehender Weise berühren.
-                            PpoSignatur.Signatur = "3462";
-                            PpoSignatur.Positionierungsregel = "1105";
-                            break;
-                        default:
-                            // Unknown feature keys are reported and then fall back to 3456.
-                            ReportGetPpoSignatur(ppoart, vegetationsmerkmal.Schlüssel);
-                            PpoSignatur.Signatur = "3456";
-                            break;
+                    Waldart waldart = FindeWaldart(vegetationsmerkmal.Schlüssel);
+                    if (waldart != null)
+                    {
+                        PpoSignatur.Signatur = waldart.PunktSignatur;
+                        PpoSignatur.Positionierungsregel = "1105";
+                    }
+                    else
+                    {
+                        // Unknown feature keys are reported and then fall back to 3456.
+                        ReportGetPpoSignatur(ppoart, vegetationsmerkmal.Schlüssel);
+                        PpoSignatur.Signatur = "3456";
                     }
                 }
                 else
